Reading the calendar of an event fails badly when an expected calendar entry is missing. An overridden occurrence whose parent calendar holds no event gives an unhelpful failure, and stays broken afterwards even if the parent is put right. An event whose own calendar is empty fails just as obscurely. Both cases should raise an InvalidOperationException naming the event and the cause, and a failed read should leave nothing half-built behind.

The Calendar getter builds its object on first access, and it stores the new Calendar in the calendar field before anything has been put into it. For an overridden occurrence it then chains through the parent's Calendar and GetFirstEvent() straight to Uid. If the parent calendar holds no event, GetFirstEvent() probably returns null, so the chain ends in a bare NullReferenceException. I still have to check that GetFirstEvent() does not throw by itself, but the ordering problem exists either way: the field already points at an empty calendar when the failure happens.

That leftover is the worse half. Take an override with the summary "Standup" whose parent calendar is empty. The first read fails on Uid. On the second read calendar is no longer null, so the getter takes the else branch, asks its own empty calendar for the first event and fails at cev.Start instead. The parent is not consulted again, so repairing it does not help. With the new lines the first read throws an InvalidOperationException saying: Cannot build the calendar of the event "Standup": the calendar of its parent event contains no event. The field is still null, so a second read gives the same message, or succeeds once the parent calendar has an event.

I work on a local variable and assign the field just before returning, after the UID has been created. Clearing the field in a catch block would also work, but it needs a rethrow and is easier to break later; a local simply never publishes an unfinished object. It also covers a failure in CreateUID, which today would leave a stored event without its UID. I don't want to invent a UID when the parent has none, because an override has to share the parent's UID, and a made-up one would quietly detach the occurrence from its series.

The else branch has the same gap for a calendar that was already present but holds no event, so both lookups go through one small private method that checks the result and composes the message. It treats a null calendar like an empty one, since an IEvent parent may probably return null there. Adding a fresh event to an existing empty calendar is tempting, but that would alter an object the getter did not create and hide the fault. InvalidOperationException fits because the object's state is wrong, not an argument. Callers that relied on catching NullReferenceException would notice the new type, though I consider that unlikely.

Tests should pin down four things: an override with an empty parent calendar throws InvalidOperationException with the summary in the message; the same override succeeds and carries the parent's UID after the parent calendar gains an event; an event given an empty calendar reports its own calendar as the cause; and an ordinary event still returns the same Calendar instance on repeated reads.

@@ -265,21 +265,24 @@
 				iCalendar.Event cev;
 				bool mustCreateUID = false;
 				// Built on first access. Later calls reuse the first event and copy the current
-				// field values into it.
-				if (calendar == null) {
-					calendar = new Calendar();
+				// field values into it. The field is assigned only at the end, so a failure
+				// leaves no half-built calendar behind.
+				Calendar result = calendar;
+				if (result == null) {
+					result = new Calendar();
 					cev = new iCalendar.Event();
 					if (Type == RecurringItemType.Overriden) {
 						// An override shares the parent's UID and is told apart by RecurrenceId.
 						// This needs the parent's calendar to hold an event.
-						cev.Uid = (ParentItem as IEvent).Calendar.GetFirstEvent().Uid;
+						cev.Uid = GetRequiredEvent((ParentItem as IEvent).Calendar,
+							"the calendar of its parent event").Uid;
 						cev.RecurrenceId = RecurrenceId;
 					} else {
 						mustCreateUID = true;
 					}
-					calendar.Components.Add(cev);
+					result.Components.Add(cev);
 				} else {
-					cev = calendar.GetFirstEvent();
+					cev = GetRequiredEvent(result, "its own calendar");
 				}
 				cev.Start = Start;
 				cev.End = end;
@@ -291,8 +294,22 @@
 				if (mustCreateUID) {
 					cev.CreateUID(created);
 				}
-				return calendar;
+				calendar = result;
+				return result;
 			}
+		}
+
+		/// <summary>
+		/// Gets the first event of a calendar that must contain one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The calendar contains no event.</exception>
+		iCalendar.Event GetRequiredEvent(Calendar source, string sourceName) {
+			iCalendar.Event found = (source == null) ? null : source.GetFirstEvent();
+			if (found == null) {
+				throw new InvalidOperationException("Cannot build the calendar of the event \"" +
+					summary + "\": " + sourceName + " contains no event.");
+			}
+			return found;
 		}
 
 		void recurrence_BoundariesChanged(object sender, ItemBoundaryArgs e) {
